When someone reads the history of a phone book extension, they must compare Old Value and New Value themselves. In long texts the difference can lie beyond the visible width. A missing value and an empty one look alike, and the two columns have no fixed order.

Please make the history list old value, new value, then a read-only "Change" column, before edit time and user. It should show just where the values differ, shorten long text, tell missing from empty, and say when both are identical. It stays blank without any values and follows later updates.

The record already holds everything needed to explain an edit, but it leaves the explaining to the reader. OldValue and NewValue are two independent strings, each with a setter that checks for a real difference, stores the text and raises PropertyChanged for its own name. Nothing relates one to the other, so the one question an audit trail exists to answer, what actually changed, has to be worked out by eye.

The attributes on New Value make that harder than it needs to be. It is given a view width of 150, so a long text whose only difference sits near its end probably shows the same visible beginning as its counterpart. The comment above it also says that it shares Order 3 with OldValue, so Order does not decide which comes first. A reader cannot rely on finding the earlier value on the left.

There is a subtler gap with null and the empty string. The setters treat them as different, since the comparison is plain string equality, yet a text cell most likely draws both as blank. A record going from null to an empty string therefore looks like an edit that did nothing, although the data says otherwise.

I want one derived, read-only property, Change, that puts the two values side by side and trims what they share. It belongs in this class because it depends only on the two strings held here. The view model builds an ObservableCollection of these records straight from the response data, so a property on the record reaches the bound rows without any separate projection step.

I considered storing the text in a field that both setters refresh. That would add state that can drift from its sources, and it buys little, as the values are short and the computation is a linear scan. A getter that works from the two backing fields is always right, whichever order the setters run in. The price is that it has no setter to announce it, so the OldValue and NewValue setters must each raise PropertyChanged for Change after their own notification. The existing early return still comes first, so assigning an equal value raises nothing.

I also considered building the text from Event, because it presumably says whether a row was added or altered. I do not know the set of strings it can hold, and guessing at them would tie the display to wording decided elsewhere. The presence or absence of the two values carries the same information without that dependency.

The comparison finds how many leading characters the values share, then how many trailing ones, with the second count limited to what the first has left in the shorter value. Without that limit, "11" and "111" would count the same characters twice. Both counts are ordinal, character by character, which matches how the setters decide that something changed. A comparison that ignores case would hide a correction of capitals, which is a legitimate edit.

Each side then shows its differing part with eight shared characters on either side. If three or fewer characters would be hidden at an edge, I keep them, since the mark that replaces them is three characters long itself. A side is limited to forty characters, so a long old text does not push the new one out of sight. The first difference always falls within those forty: the piece begins either at the start of the value with at most eleven shared characters ahead, or eight characters before the difference, moved back by one at most for a surrogate pair.

Take an old value of "Main lobby reception desk, ext 4101" and a new one ending in 4107. Today the record offers only the two full strings, identical for their first 34 characters. With the new property, the shared prefix of 34 puts the start at 26, there is no shared suffix, and Change reads ..." ext 4101" -> ..." ext 4107". For "Warehouse north entrance, shared night line" becoming the same text with south, the prefix is 10, so nothing is cut in front. The end falls at 21, giving "Warehouse north entra"... -> "Warehouse south entra"... as the result.

The short and absent cases matter just as much. "4101" to "4102" is shown whole as "4101" -> "4102". Null to "4101" gives (none) -> "4101", while an empty string to "4101" gives (empty) -> "4101", so the two are finally distinguishable. Real text is always quoted, which keeps a value that literally says (none) apart from a missing one and makes trailing spaces visible. The cut mark sits outside the quotes for the same reason: dots inside belong to the data. Equal non-null values give (no difference), and a record where both are null gives an empty string, because there is nothing to describe.

Cutting by index can land between the two halves of a surrogate pair, which would draw a broken glyph. Both cut positions therefore move outwards by one when they fall on a low surrogate. Line breaks inside a value are left as they are; replacing them with spaces could make an edit that only touched a line break look like no edit at all.

For the columns to read from left to right, New Value has to leave Order 3. It takes 4, Change takes 5, and Last Edit and Last Edit User move from 4 and 5 to 6 and 7. Their relative sequence stays the same. The comment about the shared Order becomes false and has to say what the new numbers mean, and the header should explain that Change has no setter. Existing names, types and stored values are untouched.

Two effects are noticeable from outside. A handler on PropertyChanged now receives a second event, named Change, after a real change to either value, and occasionally the text may come out the same because the difference lies in a cut portion. That is harmless for a binding. Whatever generates the columns also meets a property without a setter here. It carries ReadOnly(true) like its neighbours, so it probably binds one way, but that still has to be checked in the running grid, as does whether these records are ever serialised back to a server.

Tests should pin the exact texts for the examples above, including null against empty in both directions, both null, and equal values. I would add "11" against "111" for the overlap limit, a difference exactly at the point where three and then four characters would be hidden, a differing part longer than forty characters, and a surrogate pair at a cut. For notifications, assigning a new OldValue should raise OldValue and then Change, NewValue likewise, and assigning the same text again should raise neither.

@@ -2,7 +2,9 @@
  * Holds one audit record for a change to a phone book extension row: the column, the event, old
  * and new values as text, and the time and user of the edit. All displayed properties are
  * read-only in generated views, and setters raise PropertyChanged only on a real change. There is
- * no ObjectState, so assigning values never marks the record as edited.
+ * no ObjectState, so assigning values never marks the record as edited. Change has no setter: it
+ * is worked out from OldValue and NewValue, whose setters also raise PropertyChanged for it, and
+ * it shows the part in which the two values differ.
  */
 using System;
 using System.ComponentModel;
@@ -127,14 +129,15 @@
                     return;
                 oldValue = value;
                 NotifyPropertyChanged("OldValue");
+                NotifyPropertyChanged("Change");
             }
         }
 
         string newValue;
         /// <summary>
-        /// Has the same Order 3 as OldValue, so Order does not set which of the two comes first.
-        /// </summary>
-        [Display(Order = 3)]
+        /// Order 4 places it right after OldValue (3) and right before Change (5).
+        /// </summary>
+        [Display(Order = 4)]
         [DisplayViewLength(Width = 150)]
         [ReadOnly(true)]
         [DisplayName("New Value")]
@@ -150,6 +153,24 @@
                     return;
                 newValue = value;
                 NotifyPropertyChanged("NewValue");
+                NotifyPropertyChanged("Change");
+            }
+        }
+
+        /// <summary>
+        /// Old and new value side by side, cut down to the part that differs plus a little shared
+        /// text around it. A null value reads (none) and an empty string (empty); real text is
+        /// always quoted. Blank when both values are null.
+        /// </summary>
+        [Display(Order = 5)]
+        [DisplayViewLength(Width = 250)]
+        [ReadOnly(true)]
+        [DisplayName("Change")]
+        public string Change
+        {
+            get
+            {
+                return DescribeChange(oldValue, newValue);
             }
         }
 
@@ -158,7 +179,7 @@
         /// ticks, so two times differing only in Kind count as equal.
         /// </summary>
         DateTime lastEdit;
-        [Display(Order = 4)]
+        [Display(Order = 6)]
         [ReadOnly(true)]
         [DisplayName("Last Edit")]
         public DateTime LastEdit
@@ -177,7 +198,7 @@
         }
 
         string lastEditUser;
-        [Display(Order = 5)]
+        [Display(Order = 7)]
         [ReadOnly(true)]
         [DisplayName("Last Edit User")]
         public string LastEditUser
@@ -205,5 +226,80 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// How many shared characters stay visible on each side of the differing part.
+        /// </summary>
+        const int ContextLength = 8;
+
+        /// <summary>
+        /// Longest piece of one value shown in Change. Must stay well above ContextLength, or the
+        /// first differing character could be cut off.
+        /// </summary>
+        const int MaxPartLength = 40;
+
+        /// <summary>
+        /// Stands outside the quotes, so dots inside a value cannot be taken for a cut.
+        /// </summary>
+        const string CutMark = "...";
+
+        /// <summary>
+        /// Compares character by character, so case and spacing count as differences just as they
+        /// do in the setters.
+        /// </summary>
+        static string DescribeChange(string before, string after)
+        {
+            if (before == after)
+                return before == null ? "" : "(no difference)";
+
+            int sharedStart = 0;
+            int sharedEnd = 0;
+            if (before != null && after != null)
+            {
+                int shorter = Math.Min(before.Length, after.Length);
+                while (sharedStart < shorter && before[sharedStart] == after[sharedStart])
+                    sharedStart++;
+
+                // The shared end may not reach back into the shared start.
+                while (sharedEnd < shorter - sharedStart
+                    && before[before.Length - 1 - sharedEnd] == after[after.Length - 1 - sharedEnd])
+                    sharedEnd++;
+            }
+
+            return DescribePart(before, sharedStart, sharedEnd)
+                + " -> "
+                + DescribePart(after, sharedStart, sharedEnd);
+        }
+
+        /// <summary>
+        /// Quotes the differing part of one value with its context and marks each side that is cut.
+        /// </summary>
+        static string DescribePart(string value, int sharedStart, int sharedEnd)
+        {
+            if (value == null)
+                return "(none)";
+            if (value.Length == 0)
+                return "(empty)";
+
+            // Hiding no more characters than the mark itself takes would save nothing.
+            int start = sharedStart - ContextLength;
+            if (start <= CutMark.Length)
+                start = 0;
+            int end = value.Length - sharedEnd + ContextLength;
+            if (end >= value.Length - CutMark.Length)
+                end = value.Length;
+            if (end - start > MaxPartLength)
+                end = start + MaxPartLength;
+
+            // Never cut between the two halves of a surrogate pair.
+            if (start > 0 && char.IsLowSurrogate(value[start]))
+                start--;
+            if (end < value.Length && char.IsLowSurrogate(value[end]))
+                end++;
+
+            return (start > 0 ? CutMark : "")
+                + "\"" + value.Substring(start, end - start) + "\""
+                + (end < value.Length ? CutMark : "");
+        }
+
     }
 }
